The adjustment panel has no undo. Once someone has stepped through plans, changed intensity or range, resized the product, toggled its light or turned the rotation slider, the only way back is to find each old value again by hand. Closing the panel does not help, because every handler has already written its new value into the product. The panel should remember how the product looked when it was opened and offer a reset that puts all of it back: plan, light state, intensity, range, size and rotation. The controls should then show those values again.

The panel works directly on the product it captures in `ShowAjustPanel`. `LightChangeIntensity` writes the new value into every light and into `LightMB.Intensity`. `LightChangeRange` writes `LightMB.Range` and moves point lights along local z. `ChangeLightSize` calls `ChangeSize`. `LightChangeRotation` overwrites the rotation, `LightChangeState` sets `IsOpenLight`, and `ChangeModePlan` sets `PlanIndex` and rebuilds the lights. No copy of the earlier values is kept anywhere. `CloseAdjustPanel` only copies the product's stored Intensity and Range back onto the lights, and by then those stored values are already the adjusted ones. So nothing in the class can return a product to the state it had before the panel opened.

What is missing is a snapshot plus a restore. I want a set of private fields holding what the product had when the panel opened, and a public handler that a Reset button can call. The product the snapshot belongs to is kept as well. That way the handler can refuse to act if `LightMB` has since changed, or if the product has been destroyed.

Timing matters most for the snapshot. `ShowAjustPanel` is what `MainController` calls when a product is selected, and it can run while the panel is already open. The existing `if (!gameObject.activeSelf)` block only positions a hidden panel, so I cannot tie the snapshot to that block alone. Selecting a second product while the panel is open would then keep the first product's values. The rule I use is to record when the panel is hidden or when the recorded product is not the current `LightMB`. If the same product is selected again while the panel is open, the snapshot is kept, so its edits can still be undone. The snapshot sits inside the `ModePlans.Count > 0` branch, because the no-plan branch never opens the panel and only offers deletion.

`CloseAdjustPanel` clears the recorded product. A hidden panel then cannot reset anything, and the snapshot stops holding a product that the delete callbacks may have just destroyed, though `LightMB` still refers to it. The reset also starts with `LightMB == null || OriginalMB != LightMB`. Unity's overloaded null check covers a destroyed product, and the reference comparison covers a switched one.

The order of the restore comes from `ChangeModePlan`. That method calls `mb.CreatLights()` and then reads the product's Intensity and Range again for the buttons. Its own comment notes that the buttons are computed after that call, which suggests `CreatLights` probably resets the lights and possibly the stored values. It also sets `OpenLight.isOn = true` without raising `IsGetProductInformation`. If the toggle's change event is wired to `LightChangeState`, as it probably is, that line switches the product's light on. So the plan goes back first, and only when it differs from the recorded index and that index is still inside `ModePlans`. After that, intensity and range are written through the existing `LightChangeIntensity` and `LightChangeRange`. Then `IsOpenLight` is set back and `SetOpenLight` is called, just as `LightChangeState` does. That order keeps the restored values from being overwritten by the plan rebuild.

I reuse `LightChangeIntensity` and `LightChangeRange` rather than assigning the fields directly. They already write every light, reposition point lights to `-range * 10` and set the plus and minus buttons. Setting `LightMB.Intensity` alone would leave the lights wrong until `CloseAdjustPanel` ran. Setting `Range` alone would leave point lights at the old z.

Size is the awkward one. From this class the only way to change it is `ChangeSize("add")` or `ChangeSize("minus")`, guarded by `ClempSize`, and the step is made inside `ChangeSize`. The rest of the class assumes that step is 0.05, so the reset walks in that direction toward the recorded `Scale`. It stops once the size is within half a step (0.025) of the target. It also stops if `ClempSize` refuses the next step or if `Scale` did not move. The direction is fixed before the loop, so a step larger than expected cannot make it swing back and forth, and a hard limit of 100 iterations backs that up. I prefer this to writing `Scale` directly, because `ChangeSize` probably also resizes the RectTransform, and bypassing it would leave the visible size out of step with the number.

Rotation is restored the same way `LightChangeRotation` writes it: `Quaternion.Euler(0, 0, OriginalRotation)`, with the recorded value taken from `rotation.eulerAngles.z`. That matches what `GetModeInformation` loads into the slider, so the round trip is consistent. Like the slider, it drops any x or y rotation. The panel never produces those itself.

The reset finishes by calling `GetModeInformation`. That method sets the preview sprite, the toggle, the plan name, all plan, intensity, range and size button states, and the slider. It does this under `IsGetProductInformation`, so the toggle and slider events it triggers do not write back into the product. This is better than setting the controls one by one in the new handler.

Example one: the panel opens on a product with Intensity 1.0 and Range 5. The user presses Add on intensity three times, giving about 1.3, and Add on range twice, giving 7. Today the product keeps 1.3 and 7, and closing the panel reapplies 1.3 and 7 to the lights. With the reset, `LightChangeIntensity(1.0)` puts every light back to 1.0 and leaves both intensity buttons enabled. `LightChangeRange(5)` sets range 5, puts point lights at z = -50, and enables both range buttons.

Example two: the product opens at Scale 1.0 and the user grows it twice to 1.1. The reset decides to shrink. At 1.1 the size is above the 1.025 stop line and `ClempSize(1.05)` accepts, so it steps down. At 1.05 it steps again. At 1.0 it is within the stop line and the loop ends, with `GetModeInformation` then setting both size buttons from `ClempSize(1.05)` and `ClempSize(0.95)`. If the product was on plan 0 and the user moved to plan 2, the reset first calls `ChangeModePlan(0)`, which restores the sprite and lights and disables the Pro button. The recorded intensity and range are then written over the rebuilt lights.

Edge cases: the recorded intensity or range might lie outside the button limits if the product was loaded that way. The two helpers accept any float and just disable the matching button, so the original value is restored as it was. If the plan list has shrunk below the recorded index, the plan step is skipped instead of indexing out of range. If the product was deleted through `DeleteProduct`, `CloseAdjustPanel` clears the snapshot and the reset returns at once.

Callers are unaffected. `MainController` still calls `ShowAjustPanel()` with no arguments and gets the same panel placement and values. The new handler is public, so it can be wired to a button in the inspector. The class header and the comment at the top of `CloseAdjustPanel` need a line each describing the remembered values.

A test should open the panel, change every control, reset, and check each of these against the values recorded at opening: `PlanIndex`, `Intensity`, `Range`, `Scale`, `IsOpenLight`, the z rotation and each light's intensity and range. It should also check that after switching products while the panel is open, a reset restores the second product's values and leaves the first one alone.

@@ -6,6 +6,8 @@
  * so ShowAjustPanel must run before any of them. After each change the matching plus and minus
  * buttons are re-enabled, then disabled at the limits: intensity 0 to 2 in steps of 0.1, range 0
  * to 30 in steps of 1, and size whatever ModeBase.ClempSize accepts in steps of 0.05.
+ * The plan, light state, intensity, range, size and rotation the product had when the panel
+ * opened are remembered, so a reset handler can put all of them back while the panel is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,15 @@
 	//判断当前的调整面板是否处于选中状态。
     private bool IsGetProductInformation = false;
 
+    //打开调整面板时产品的原始数值，用于撤销调整。
+    private ModeBase OriginalMB;
+    private int OriginalPlanIndex;
+    private float OriginalIntensity;
+    private float OriginalRange;
+    private float OriginalScale;
+    private float OriginalRotation;
+    private bool OriginalOpenLight;
+
     /// <summary>
     /// 打开调整面板
     /// </summary>
@@ -56,6 +67,13 @@
         // product with at least one plan gets the panel.
         if (LightMB.ModePlans.Count > 0)
         {
+            // Recorded when the panel opens or another product is selected while it is open, so a
+            // reset returns the product to how it was before this round of adjustments.
+            if (!gameObject.activeSelf || OriginalMB != LightMB)
+            {
+                SaveOriginalInformation();
+            }
+
             //获得当前选中状态的物体
             if (!gameObject.activeSelf)
             {
@@ -94,13 +112,28 @@
         }
     }
     /// <summary>
+    /// 记录产品打开调整面板时的数值
+    /// </summary>
+    private void SaveOriginalInformation()
+    {
+        OriginalMB = LightMB;
+        OriginalPlanIndex = LightMB.PlanIndex;
+        OriginalIntensity = LightMB.Intensity;
+        OriginalRange = LightMB.Range;
+        OriginalScale = LightMB.Scale;
+        OriginalOpenLight = LightMB.IsOpenLight;
+        OriginalRotation = LightMB.GetComponent<RectTransform>().rotation.eulerAngles.z;
+    }
+    /// <summary>
     /// 当前调整面板关闭
     /// </summary>
     public  void CloseAdjustPanel()
     {
-        // Hides the panel, then writes the product's stored Intensity and Range back onto every
-        // light, so the lights again match the values held in the product.
+        // Hides the panel and forgets the recorded values, then writes the product's stored
+        // Intensity and Range back onto every light, so the lights again match the values held in
+        // the product.
         gameObject.SetActive(false);
+        OriginalMB = null;
 
 		//调整关闭后，重置灯光的发光范围和发光强度。
         if (LightMB != null)
@@ -218,6 +251,60 @@
         IsGetProductInformation = false;
     }
     /// <summary>
+    /// 撤销调整，恢复打开面板时产品的数值
+    /// </summary>
+    public void ResetAdjust()
+    {
+        // Only the product the values were recorded from can be reset; a destroyed product or a
+        // closed panel leaves nothing to restore.
+        if (LightMB == null || OriginalMB != LightMB)
+        {
+            return;
+        }
+
+        ModeBase mb = LightMB;
+
+        // The plan goes back first, because ChangeModePlan rebuilds the lights and switches the
+        // light on; the values below are then written over the rebuilt lights.
+        if (mb.PlanIndex != OriginalPlanIndex && OriginalPlanIndex >= 0 && OriginalPlanIndex < mb.ModePlans.Count)
+        {
+            ChangeModePlan(OriginalPlanIndex);
+        }
+
+        LightChangeIntensity(OriginalIntensity);
+        LightChangeRange(OriginalRange);
+
+        mb.IsOpenLight = OriginalOpenLight;
+        mb.SetOpenLight();
+
+        // Size can only move in ChangeSize steps, so it walks toward the recorded Scale until it is
+        // within half a 0.05 step, ClempSize refuses the next step, or the size stops changing.
+        bool grow = mb.Scale < OriginalScale;
+        for (int step = 0; step < 100; step++)
+        {
+            float size = mb.Scale;
+            if (grow ? size >= OriginalScale - 0.025f : size <= OriginalScale + 0.025f)
+            {
+                break;
+            }
+            if (!mb.ClempSize(grow ? size + 0.05f : size - 0.05f))
+            {
+                break;
+            }
+            mb.ChangeSize(grow ? "add" : "minus");
+            if (mb.Scale == size)
+            {
+                break;
+            }
+        }
+
+        // Same form as LightChangeRotation writes, so the slider reads the value back unchanged.
+        mb.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, OriginalRotation);
+
+        //重新读取产品的数值，刷新调整面板
+        GetModeInformation();
+    }
+    /// <summary>
     /// 调整面板里面更换方案
     /// </summary>
     public  void ChangePlan(Button Btn)
